When the font color property is built from a list with more than one font description, it always shows black, even if every font in the list has the same color. The user is then told something false about the selection. The property should show the common color whenever all listed fonts agree on it, whether that is a plain color or a named style color. Lists whose fonts differ in color, empty lists and lists holding anything other than fonts should keep showing black, and a single font should behave as it does today.

`ConvertToStandardObject` decides which color the wrapper presents for its list. Its condition accepts a list only when `arrayObject.Count == 1` and that entry is an `IFontDescription`; everything else goes to the `else` branch and returns `Color.Black`. So for a list of fonts the number of entries alone decides the matter, and the colors in a longer list are never looked at.

Take a list with two fonts, one colored `Color.Red` and the other `Color.FromArgb(255, 255, 0, 0)`. Today `Count` is 2, the condition is false and the result is `Color.Black`, although both fonts are the same red. With the new condition the two colors compare equal, the existing branch runs on `arrayObject[0]`, and the result is `Color.Red`. If the second font is `Color.Blue` instead, the comparison fails and the result is still `Color.Black`.

The branch behind the condition already knows how to turn one font's color into what the property shows. Once all entries are known to agree, the first entry can speak for all of them, so I only need a better condition and can leave that branch alone. I put the check into a private method, `HasSharedColor`, instead of converting every entry and comparing the results inside `ConvertToStandardObject`. That keeps the public method readable. It also means that in a longer list an entry whose color is neither a `Color` nor an `INamedStyleColor` makes the comparison return false, so such a list still gives black.

Plain colors need some care. The `Equals` method of `Color` also takes the known name into account, so `Color.Red` and the same red built with `FromArgb` are not equal by that measure. The user sees the same color in both cases, so I compare the `ToArgb()` values, which include alpha. When the values match, the first entry's `Color` is the one returned.

Named colors are resolved against the style before they are shown, so I compare them in resolved form too, through `NamedColorPropertyWrapper.GetNamedColor` with `_style`. Two entries agree when both the canonical name and the resolved color match. The name alone is probably enough when the style knows it, but I have not checked what the lookup does with a name missing from the style, and comparing the color as well is the cautious choice. A named color and a plain color never count as the same, even with equal values, because one follows the style and the other does not; presenting either for both would be misleading.

An empty list must not reach `arrayObject[0]`, so `HasSharedColor` returns false when the first font cannot be obtained. A null entry or one of another type fails the `as IFontDescription` conversion and also gives false. For a single font the loop starts at index 1 and never runs, so the method returns true and the same branch is taken as before.

The property tree generator passes the font wrapper's own list into this constructor, and the font wrapper takes `ColorAsStored` as its template color when it is notified. Both keep working with the same signatures, and for a list with a common color the second should now receive that color instead of black. The constructor's parameter comment says the list holds `int` or `INamedStyleColor` objects, which contradicts the `IFontDescription` check, so I correct it while describing the shared color. I leave the opposite direction alone: `ConvertToArrayObject` takes one standard object, and how a newly chosen color is applied to several fonts is a separate question.

Tests should pin down two fonts with equal plain colors, including the `Color.Red` and `FromArgb` pair, and two fonts with the same named style color. They should also cover differing colors, a named and a plain color of equal value, an empty list, and a list with one entry that is not a font, all of which give black. A single font with each kind of color guards the present behavior.

@@ -19,8 +19,8 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="al">List of color objects being any of <see cref="int"/>,
-		/// <see cref="INamedStyleColor"/>.
+		/// <param name="al">List of <see cref="IFontDescription"/> objects. If all of them have
+		/// the same color, this color is shown, otherwise black.
 		/// The <see cref="ArrayList"/> is not allowed to be <see langword="null"/>.</param>
 		public FontDescriptionNamedColorPropertyWrapper(ArrayList al, IVisualizationStyle style) 
 		{
@@ -106,6 +106,7 @@
 
 		/// <summary>
 		/// <see cref="ArrayList"/> is not allowed to be <see langword="null"/>.
+		/// Setting it selects the color shared by all font descriptions of the list.
 		/// </summary>
 		public ArrayList ArrayListObject
 		{
@@ -156,8 +157,9 @@
 
 		public object ConvertToStandardObject(ArrayList arrayObject)
 		{
-			// Any list other than a single font description yields black.
-			if (arrayObject.Count == 1 && (arrayObject[0] is IFontDescription))
+			// Any list other than font descriptions sharing one color yields black. If the color
+			// is shared, the first entry stands for all of them.
+			if (HasSharedColor(arrayObject))
 			{
 				IFontDescription fontDesc = (IFontDescription)arrayObject[0];
 				INamedStyleColor wrappedColor = fontDesc.Color  as  INamedStyleColor;
@@ -176,6 +178,45 @@
 			}
 			else
 				return Color.Black;
+		}
+
+		/// <summary>
+		/// Checks whether the list holds only <see cref="IFontDescription"/> objects, at least
+		/// one, and all of them have the same color.
+		/// </summary>
+		private bool HasSharedColor(ArrayList fontDescs)
+		{
+			IFontDescription first = fontDescs.Count > 0 ? fontDescs[0] as IFontDescription : null;
+			if (first == null)
+				return false;
+
+			for (int i = 1; i < fontDescs.Count; i++)
+			{
+				IFontDescription other = fontDescs[i] as IFontDescription;
+				if (other == null || !IsSameColor(first.Color, other.Color))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two font colors. A named color never equals an explicit one.
+		/// </summary>
+		private bool IsSameColor(object color1, object color2)
+		{
+			// Color.Equals also compares the known name, so only the ARGB values are used.
+			if (color1 is Color && color2 is Color)
+				return ((Color)color1).ToArgb() == ((Color)color2).ToArgb();
+
+			INamedStyleColor named1 = color1 as INamedStyleColor;
+			INamedStyleColor named2 = color2 as INamedStyleColor;
+			if (named1 == null || named2 == null)
+				return false;
+
+			object[] resolved1 = (object[])NamedColorPropertyWrapper.GetNamedColor(named1, _style);
+			object[] resolved2 = (object[])NamedColorPropertyWrapper.GetNamedColor(named2, _style);
+			return object.Equals(NamedColorHelper.GetCanonicalName(resolved1), NamedColorHelper.GetCanonicalName(resolved2))
+				&& object.Equals(NamedColorHelper.GetColor(resolved1), NamedColorHelper.GetColor(resolved2));
 		}
 
 		/// <summary>
